A running pinch should stay with the two points it started with. Today another finger landing on the object takes over the tracking, lifting any finger pressed there ends the pinch, and the second touch is chosen afresh every frame, so the reported change can jump although the original fingers barely move. Extra fingers should neither disturb nor end a pinch. When one of its own two points goes away or is replaced, the pinch should finish with its last value, and any following pinch should measure from its own starting separation. Ordinary two-finger and LeftAlt pinches must report as before.

The measurement in this component rests on one stored value, initialDiff, the per-axis absolute separation taken on the first paired frame. Every later frame is compared with it, and OnUpdate receives half the change. That only makes sense if the two points being compared are the same two points that produced the stored separation, and nothing in the present code guarantees it.

There are two ways for the pair to change under a live initialDiff. The first is the tracked pointer: OnPointerDown assigns touchPointerId unconditionally, so the most recent finger pressed on the object always wins. The second is the partner: Update takes Input.touches[0] unless that is the tracked finger, in which case it takes Input.touches[1]. That is a choice by position in the array, repeated every frame, with no memory of which finger was used before.

An example makes the first case concrete. Finger 1 is tracked at (300, 200) and finger 0 rests at (100, 200), so initialDiff is (200, 0). Finger 1 moves to (340, 200) and the reported change is (20, 0). Now finger 2 lands on the object at (120, 600). The present code tracks finger 2 and, with finger 0 first in the array, pairs it with finger 0. The separation becomes (20, 400) and OnUpdate gets (-90, 200), although neither original finger has moved. With the pair held fixed, the value stays (20, 0).

The second case needs no new press on the object. Take the same positions, but let fingers 0 and 2 both have landed elsewhere, so that only finger 1 is pressed here. When finger 0 lifts, the array holds fingers 1 and 2, and the partner silently becomes finger 2. The separation is (220, 400) and the change reads (10, 200). What I want instead is OnFinished with (20, 0), then a fresh pinch on the next Update whose starting separation is (220, 400), so that its first reported change is (0, 0) if nobody moves.

OnPointerUp has the mirror-image flaw. It clears touchPointerId whichever finger lifts, so a stray third finger pressed on the object ends the pinch when it leaves. I compare the event's pointer id with the tracked one and clear only on a match. One consequence is worth knowing: if the partner was also pressed on the object and lifts, the tracked finger stays tracked, so a new second touch anywhere can begin another pinch. That already happens when the partner lands outside the object, so the two situations now agree.

For presses, I ignore a new pointer only while a pointer is tracked and initialDiff is set. Ignoring every press once something is tracked would be simpler, but it would let a stale id block the object outside a pinch. Testing initialDiff alone would also be wrong: the tracked finger can lift and another can land before the next Update, at which point initialDiff is still set but the new press has to be accepted.

That same sequence is why I remember both ends of the pair and not just the partner. On the first paired frame I store the pointer id and the partner's finger id next to initialDiff, and PinchDropped clears them together with it. Update then compares the stored ids with the current ones before it measures. An alternative is to finish the pinch directly inside OnPointerUp, but that would fire OnFinished from an event callback while IsPinching may still be true. Keeping the decision in Update means handlers still see IsPinching as false when OnFinished arrives, because Update resets it first.

The partner lookup becomes a small search of its own. With fewer than two touches it returns nothing, which preserves the existing threshold. Otherwise it skips the tracked finger, returns the remembered partner if that is still present, and falls back to the first other touch. With no pinch running there is no remembered partner, so the fallback gives exactly what the present conditional gives: the first entry if it is not the tracked finger, and the second if it is.

The LeftAlt emulation fits the same comparison without a separate mode flag. A mirrored point has no finger id, so its stored id is null. If a real second touch arrives during an emulated pinch, null no longer equals the current id and the pinch ends; the reverse holds when a real partner lifts while LeftAlt is down. Today both transitions go on measuring against a separation that belongs to the other kind of pair. The reflection itself stays as it is, and a real touch still takes precedence over it.

When the pair has changed I drop the pinch and return, so a new one begins on a following Update and not in the same pass. Restarting at once would save a frame, but it would fire OnFinished and OnStarted back to back and leave no frame in which IsPinching reads false. A pinch that is dropped before any change was computed still fires no OnFinished, since PinchDropped keeps its condition on delta.

One limit remains. Fingers are identified by id, so if a partner lifts and a new touch receives the same id by the very next frame, the two look identical. I could watch touch phases to catch this, but treating an ended touch as already gone would move the moment at which an ordinary pinch finishes, and I prefer to keep that timing.

Tests should pin down the two numeric examples above, including the order of OnFinished before the next OnStarted. They should also cover a third finger that lands on the object and lifts again without any effect, the tracked finger lifting and being replaced before Update runs, and a switch between emulated and real partners. A plain two-finger pinch belongs there as well, going from (200, 0) to (240, 0) and reporting (20, 0), to show that the common case keeps its values.

@@ -3,7 +3,9 @@
  * pairs that pointer with a second touch or, while LeftAlt is held, with its mirror image around
  * the object's screen center. The first paired frame stores the starting separation and fires
  * OnStarted, later frames fire OnUpdate with half the change, and losing the pinch after an update
- * fires OnFinished.
+ * fires OnFinished. The pair stays fixed for the whole pinch: further fingers are ignored, and if
+ * either point is lost or replaced the pinch ends, so that the next one measures from its own
+ * starting separation.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
 	private int? touchPointerId;
 	private Vector2? initialDiff;
+	// The pair that initialDiff was measured for. pinchTouchId is null while LeftAlt emulates the
+	// second touch.
+	private int? pinchPointerId;
+	private int? pinchTouchId;
 	private Vector2? secondTouch;
 	private Vector2? delta;
 
@@ -46,12 +52,17 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// A finger that lands during a pinch must not take over from the tracked one.
+		if (touchPointerId.HasValue && initialDiff != null)
+			return;
 		touchPointerId = eventData.pointerId;
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		touchPointerId = default(int?);
+		// Only the tracked pointer counts here; Update notices when the second touch is gone.
+		if (eventData.pointerId == touchPointerId)
+			touchPointerId = default(int?);
 	}
 
 	private void PinchDropped()
@@ -61,6 +72,28 @@
 			OnFinished.Fire(delta.Value);
 		delta = default(Vector2?);
 		initialDiff = default(Vector2?);
+		pinchPointerId = default(int?);
+		pinchTouchId = default(int?);
+	}
+
+	// Prefers the touch that the running pinch started with; otherwise takes the first touch that
+	// is not the tracked pointer. Returns null if there are fewer than two touches.
+	private Touch? FindSecondTouch()
+	{
+		if (Input.touchCount < 2)
+			return default(Touch?);
+
+		var firstOther = default(Touch?);
+		foreach (var touch in Input.touches)
+		{
+			if (touch.fingerId == touchPointerId.Value)
+				continue;
+			if (touch.fingerId == pinchTouchId)
+				return touch;
+			if (!firstOther.HasValue)
+				firstOther = touch;
+		}
+		return firstOther;
 	}
 
 	private void Update()
@@ -79,31 +112,40 @@
 			return;
 		}
 
-		if (Input.touchCount < 2 && !Input.GetKey(KeyCode.LeftAlt))
+		var realTouch = FindSecondTouch();
+		if (!realTouch.HasValue && !Input.GetKey(KeyCode.LeftAlt))
+		{
+			PinchDropped();
+			return;
+		}
+
+		// initialDiff is meaningless for any other pair, so a changed pair ends this pinch and the
+		// next Update may start a new one.
+		var realTouchId = realTouch.HasValue ? realTouch.Value.fingerId : default(int?);
+		if (initialDiff != null && (pinchPointerId != touchPointerId || pinchTouchId != realTouchId))
 		{
 			PinchDropped();
 			return;
 		}
 		IsPinching = true;
 		var firstTouch = pointerData.position;
-		secondTouch = Vector2.zero;
 
-		if (Input.GetKey(KeyCode.LeftAlt))
+		if (!realTouch.HasValue)
 		{
 			var center = RectTransformUtility.WorldToScreenPoint(uiManager.Camera, transform.position);
 			// With LeftAlt the pointer is reflected through the object's center, so dragging away
 			// from it widens the pinch.
 			secondTouch = 2 * center - pointerData.position;
 		}
-		if (Input.touchCount >= 2)
+		else
 		{
-			// A real second touch overrides the emulated one; it is whichever touch is not the
-			// tracked pointer.
-			var touch = Input.touches[0].fingerId == touchPointerId.Value ? Input.touches[1] : Input.touches[0];
-			secondTouch = touch.position;
+			// A real second touch overrides the emulated one.
+			secondTouch = realTouch.Value.position;
 		}
 		if (initialDiff == null)
 		{
+			pinchPointerId = touchPointerId;
+			pinchTouchId = realTouchId;
 			initialDiff = (firstTouch - secondTouch.Value).Abs();
 			OnStarted.Fire();
 		}
